Mapping a supplier address entity onto a link the caller already holds has no effect on that link. The mapper builds and returns a different object, so the held link keeps its old id, audit values and action. After a save, callers need to bring the link they hold up to date with the stored row, including its Data object, and have its action return to None. Reading without an existing link must give what it gives today.

The map from SupplierAddressEntity to SupplierAddressLink uses ConvertUsing with a lambda that receives source, dest and context. The lambda never reads dest: it always constructs a new SupplierAddressLink. AutoMapper passes the caller's object as dest when Map(entity, link) is called, but the converter drops it without any sign. A caller that ignores the return value therefore keeps a stale link and gets no error.

Suppose a caller holds a link with Id 0 and a pending Action, and the stored entity has AddressId 42, ModificationUserId 7 and SupplierAddressName "Depot". At present, Map(entity, link) returns a second object with Id 42 and Action None, while the held link still has Id 0 and its pending Action. With the new converter, the held link itself gets Id 42, ModificationUserId 7, Action None and Data.Name "Depot", and it is also the object returned. For a plain Map<SupplierAddressLink>(entity), dest is null, so a new link is built and receives the same eight members as before.

I could replace the converter with a chain of ForMember calls, as the other maps do, because AutoMapper then fills an existing destination on its own. However, convention mapping would also fill any link member that happens to share a name with an entity member, and configuration validation would start to cover this map. Keeping ConvertUsing limits the assignments to exactly the members set today. The body becomes long enough to deserve a named method, FillLink, whose three parameters fit only the ConvertUsing overload that takes the context.

Data and Address need different treatment. Data describes the same row as the link, and other code may hold a reference to it, so I map the entity onto the existing Data object; when Data is null, AutoMapper creates one. Address is a nested link to a separate record, and the row may point to a different address than before. Writing into the old AddressLink could then overwrite an object that stands for another address. I therefore keep the present call, which asks for an AddressLink without passing the old one, and its handling of a missing address stays as it is.

Action has to return to None on a refresh as well, because the link then matches storage and a leftover action would probably be carried out again on the next save. The visible consequence is that a caller passing an existing link now sees it changed, which is the purpose. Any caller that passes a link and relies on it staying untouched would be affected; I consider that unlikely, but the call sites still have to be checked. The assignments also need ordinary setters on SupplierAddressLink, which it probably has.

A test should map an entity onto a link with a pending action and assert that the returned reference is the same link, that its Data reference is unchanged, and that Id, the audit values, Action and Data.Name come from the entity. A second case should pass a link whose Data is null and expect a filled Data. A third should map without a destination and check all eight members, so that ordinary reads stay pinned.

@@ -1,7 +1,8 @@
 /*
  * Configures AutoMapper conversions between the domain supplier address, its persistence entity
  * and a link wrapper that carries audit fields and a nested address. Reading maps an entity to a
- * link, filling Data through the same mapper, while writing maps a link back to an entity from
+ * link, filling Data through the same mapper, and refreshes the link that the caller passes in,
+ * if any, instead of building another. Writing maps a link back to an entity from
  * Data's fields.
  */
 using AutoMapper;
@@ -24,20 +25,7 @@
             .ForMember(p => p.Name, opt => opt.MapFrom(p => p.SupplierAddressName))
             .ForMember(p => p.Description, opt => opt.MapFrom(p => p.SupplierAddressDescription));
 
-        // Id takes the entity's AddressId, and Action starts as None for every link read from
-        // storage.
-        CreateMap<SupplierAddressEntity, SupplierAddressLink>().ConvertUsing(((source, dest, context) => new
-            SupplierAddressLink
-            {
-                Action = DomainAction.None,
-                Id = source.AddressId,
-                Data = context.Mapper.Map<global::NormeLin.SupplierAddresses.SupplierAddress>(source),
-                CreationDate = source.CreationDate,
-                ModificationDate = source.ModificationDate,
-                CreationUserId = source.CreationUserId,
-                ModificationUserId = source.ModificationUserId,
-                Address = context.Mapper.Map<AddressLink>(source.Address)
-            }));
+        CreateMap<SupplierAddressEntity, SupplierAddressLink>().ConvertUsing(FillLink);
 
         // Ignoring the audit fields keeps the entity's stored creation and modification values
         // when a link is written back, while IncludeMembers copies Data's properties onto the
@@ -49,4 +37,24 @@
             .ForMember(opt => opt.ModificationUserId, opt => opt.Ignore())
             .IncludeMembers(f => f.Data);
     }
+
+    // Refreshes dest and its Data in place when the caller passes a link, and builds a new link
+    // otherwise. Id takes the entity's AddressId, and Action is None for every link read from
+    // storage. Address is always mapped anew, since the row may point to another address.
+    private static SupplierAddressLink FillLink(SupplierAddressEntity source, SupplierAddressLink dest,
+        ResolutionContext context)
+    {
+        var link = dest ?? new SupplierAddressLink();
+
+        link.Action = DomainAction.None;
+        link.Id = source.AddressId;
+        link.Data = context.Mapper.Map(source, link.Data);
+        link.CreationDate = source.CreationDate;
+        link.ModificationDate = source.ModificationDate;
+        link.CreationUserId = source.CreationUserId;
+        link.ModificationUserId = source.ModificationUserId;
+        link.Address = context.Mapper.Map<AddressLink>(source.Address);
+
+        return link;
+    }
 }
